A recipe configuration can hold a recipe object and its XML text that describe different recipes. If a v1 recipe is assigned and then a v3 recipe, the v1 getter still returns the old recipe even though the saved Recipe element now holds the v3 one. Likewise, assigning the XML text directly leaves whichever recipe object was set before in place, although it no longer matches what will be saved. Code that reads a recipe back through the getters can therefore show or edit something other than what is stored. The getters and the saved XML should always agree.

The class keeps a recipe in two forms. There are two private objects, v1RecipeObject and v3RecipeObject, exposed through the v1Recipe and v3Recipe properties. There is also the public RecipeXml string, which is the only form that reaches the serialized "Recipe" element. Each recipe setter stores its object and then overwrites RecipeXml with that object's ToXml output. RecipeXml itself is a plain public field that anyone can assign.

The header comment says the serialized form follows whichever object was assigned last. That part holds. The other object is never touched, though. Suppose I assign recipe A through v1Recipe and then recipe B through v3Recipe. RecipeXml holds B's XML and v3Recipe returns B, but v1Recipe still returns A. Nothing in the class marks A as stale. A caller that checks the v1 getter first, or that decides by which getter is non-null, works with a recipe that is no longer the one being saved.

Direct writes to RecipeXml have the same problem. Because it is a public field, assigning new XML text replaces the saved recipe but leaves any object assigned earlier in place. Deserialization writes the same member.

The fix I want is one rule. Whatever was assigned last decides the recipe, and every getter either describes that recipe or returns null. A recipe setter keeps its own object, drops the other one and regenerates the XML. A direct write to the XML drops both objects, because text from outside cannot be matched to an object this class holds. This is the same state the class is already in after deserialization, when only RecipeXml is filled and both getters return null. So a direct assignment now ends up exactly like a freshly loaded configuration.

To catch direct writes, RecipeXml has to become a property backed by a private string, still marked [XmlElement("Recipe")]. XmlSerializer handles a public read/write property the same way as a public field, so the element name and content stay as they are. Member order should stay too, since RecipeXml is the last serialized member either way, and the program probably reads and writes the file through XmlSerializer. Callers that read RecipeXml, such as the recipe panel that passes it to v1Recipe.FromXml and v3Recipe.FromXml, and object initializers that set ProgramName and Motor, compile and behave the same. The one thing the conversion rules out is passing RecipeXml as a ref or out argument. Code is unlikely to do that, but it is worth a quick search.

The recipe setters must not go through the new RecipeXml setter, or they would clear the object they just stored. They write the backing string directly. I also reorder them so ToXml runs before any field changes. Today the v1 setter assigns v1RecipeObject first and then calls ToXml on it. A null value therefore leaves the object null while RecipeXml still holds the old recipe, and the same happens in the v3 setter. Computing the XML first means a throwing ToXml leaves the configuration exactly as it was. A null value still throws the same NullReferenceException as before, so the existing requirement that the value be non-null does not change. The comment stating that requirement stays true and gains one sentence about the order.

I considered making the getters rebuild the object from RecipeXml when it is missing, using the FromXml methods. That would also keep things consistent, and more usefully. But the class cannot tell whether a given XML string is a v1 or a v3 recipe. ControllerTypeString only knows "v1" and "v4", and I do not want to guess how those map to the recipe classes. It would also change what the getters return after loading, which the panel code probably relies on when it parses the XML itself. Dropping stale objects is the smaller and safer guarantee.

I also thought about updating ControllerType inside the recipe setters. That has the same mapping problem for v3Recipe, and it would change a stored setting, so I leave it alone.

Edge cases. Assigning null or an empty string to RecipeXml stores that value as the field did before, and clears both objects. Assigning the same recipe object twice simply regenerates identical XML. Assigning v1Recipe, then v3Recipe, then v1Recipe again ends with only the last v1 object set. The constructor still starts with an empty XML string and two null objects. DoubleBubbleSort, ToString and the ControllerType mapping do not touch these members.

Two concrete cases show the difference. First, assign recipe A to v1Recipe and then recipe B to v3Recipe. Today RecipeXml equals B.ToXml(), v3Recipe returns B and v1Recipe returns A. Afterwards RecipeXml and v3Recipe are unchanged, but v1Recipe returns null. Second, assign A to v1Recipe and then set RecipeXml to some other recipe text. Today RecipeXml holds the new text and v1Recipe still returns A. Afterwards v1Recipe returns null, as it would after loading that text from a file.

Tests should cover both switching orders between the two recipe setters and check that exactly one getter is non-null and that RecipeXml matches its ToXml. One test should assign RecipeXml after a recipe and expect both getters to be null. The existing round-trip test with ProgramName "Stadt" and Motor "HG_Sinus" should keep passing, and extending it to compare RecipeXml before and after serialization would confirm the element is unchanged. The header comment gets rewritten to describe the new rule, because its sentence about the getters only covers deserialization.

@@ -1,9 +1,10 @@
 /*
  * Describes one saved recipe: metadata plus the recipe itself as an XML string. The ControllerType
  * property maps between the serialized string and the enum. Assigning v1Recipe or v3Recipe stores
- * the object and regenerates RecipeXml, so the serialized form follows whichever object was
- * assigned last. The objects are not serialized themselves. After deserialization only RecipeXml
- * is filled, and both recipe getters return null until one is assigned. DoubleBubbleSort orders a
+ * the object, forgets the other one and regenerates RecipeXml, so the serialized form and the one
+ * non-null recipe getter always describe the same recipe. Assigning RecipeXml directly, which is
+ * also what deserialization does, forgets both objects, so both recipe getters return null until
+ * one is assigned again. The objects are not serialized themselves. DoubleBubbleSort orders a
  * list by Motor, then ProgramName.
  */
 using System;
@@ -52,18 +53,36 @@
         private v1Recipe v1RecipeObject = null;
         [XmlIgnore]
         private v3Recipe v3RecipeObject = null;
+        private string recipeXmlString = string.Empty;
+
         [XmlElement("Recipe")]
-        public string RecipeXml = string.Empty;
+        public string RecipeXml
+        {
+            get { return recipeXmlString; }
+            set
+            {
+                // Text assigned from outside cannot be matched to a recipe object assigned
+                // earlier, so both objects are dropped rather than left describing another recipe.
+                recipeXmlString = value;
+                v1RecipeObject = null;
+                v3RecipeObject = null;
+            }
+        }
 
         [XmlIgnore]
         public v1Recipe v1Recipe 
         {
             get { return v1RecipeObject; }
-            set { v1RecipeObject = value;
-                  // The value must be non-null, since ToXml is called on it to refresh the
-                  // serialized Recipe element.
-                  RecipeXml = v1RecipeObject.ToXml();
-                  }
+            set
+            {
+                // The value must be non-null, since ToXml is called on it to refresh the
+                // serialized Recipe element. The XML is produced first, so a failing ToXml
+                // leaves the previous recipe in place.
+                string xml = value.ToXml();
+                recipeXmlString = xml;
+                v1RecipeObject = value;
+                v3RecipeObject = null;
+            }
         }
 
         [XmlIgnore]
@@ -72,8 +91,12 @@
             get { return v3RecipeObject; }
             set
             {
+                // As with v1Recipe, the XML is produced before anything is replaced, and the
+                // other recipe object is dropped so it cannot outlive the serialized form.
+                string xml = value.ToXml();
+                recipeXmlString = xml;
                 v3RecipeObject = value;
-                RecipeXml = v3RecipeObject.ToXml();
+                v1RecipeObject = null;
             }
         }
 
